The relay board driver only tells a caller which relays exist on a board version by throwing an exception. On the 16/8 variants the odd-numbered relays from R17 upwards are missing. Code that drives several boards has to copy that rule or catch an ArgumentException from SetRelays.

Callers should be able to ask a board, before switching anything, which relays it has and whether a given set of relays is supported. The rule for each version should live in one place inside the driver so that SetRelays and the check cannot drift apart.

Today the version rule exists twice. SetRelays builds a local `mask` from R17, R19, R21, R23, R25, R27, R29 and R31 when it is asked for `RelayRB.All` on a 16/8 board, and strips those bits. CheckRelayWithVersion then builds the same sum again as `exclusionMask`. It throws an ArgumentException with "This relay board does not support all of the input relays." if any of those bits are set. Both are private or buried in the set path, so nothing on the public surface says which relays a given board actually carries. A caller that wants to grey out missing relays in a UI, or skip them in a loop, has to hardcode the same eight relays or rely on the exception.

I want a public, read-only answer to "which relays does this board have", plus a small yes/no check for a relay combination. The data already exists: `Version` is public, and the mapping from version to relays is exactly what CheckRelayWithVersion encodes. So the new property is a switch on `Version`. For RelayAmountSixteenAndEight and RelayAmountSixteenAndEightForSCU it returns `All` with the excluded bits cleared. For RelayAmountThirtyTwo and RelayAmountUnknown it returns `All`, because the check lets every relay through for both. For any other value it throws the same NotSupportedException with "The board version is not supported." that the check throws today.

To keep one source of truth, I lift the eight-relay sum into a private const uint on the class. Casting enum members to uint is a constant expression, so the const compiles. SetRelays uses it in its `All` branch instead of the local `mask`. The rest of that switch stays as it is. In particular, `All` on a RelayAmountUnknown board still hits the default branch and throws NotSupportedException, as it does now. Changing that would alter what Reset does on such boards, and nobody asked for that.

CheckRelayWithVersion becomes a single call to the new availability check, throwing the existing ArgumentException with the same text when it fails. I walked through every case to make sure nothing a caller sees changes. On 16/8 boards the set of relays that throws is the same set of bits. On 32 and Unknown boards nothing is excluded, because `~(uint)RelayRB.All` is zero, so the check always passes. For an out-of-range version, reading the property throws the NotSupportedException with the same message. The exception cref in the method's doc comment therefore stays true.

I considered deriving the available set from GetRelays or from the hardware, but the PCA9698 ports always carry 32 bits whatever is fitted. Only the version argument given to the constructor knows what is populated, so a pure function of `Version` is the honest source. I also considered a per-version array of relay numbers, but the enum is already a flags type, and a mask composes directly with what SetRelays and GetRelays use.

Worked through with values: the excluded mask is bits 17, 19, 21, 23, 25, 27, 29 and 31, which is 0xAAAA0000. On a RelayAmountSixteenAndEight board the property therefore yields 0x5555FFFF. The check for `R16 | R18` (0x50000) gives 0x50000 & 0xAAAA0000 = 0, so it returns true. For `R17` (0x20000) the result is non-zero, so it returns false, and SetRelays with R17 still throws the ArgumentException exactly as now. On a RelayAmountThirtyTwo board the property is 0xFFFFFFFF and every combination, including R31, is available. `None` is always available, since zero masked with anything is zero, and SetRelays already accepts it.

The `All` branch in SetRelays still produces `(RelayRB)0x5555FFFF` for the 16/8 variants, the same value as before, so Reset keeps switching off only the fitted relays.

A test should pin down the exact property value for each of the four versions. It should check that the availability check returns false for each of the eight excluded relays on both 16/8 variants and true on the 32 variant. It should also confirm that SetRelays still throws ArgumentException for R17 on a 16/8 board. A cast of an undefined version value should make the property throw NotSupportedException.

@@ -226,9 +226,47 @@
         /// </summary>
         public Galletec31RBXBoardVersion Version { get; private set; }
 
+        /// <summary>
+        /// The relays that are fitted on this version of the board.
+        /// Use this to check in advance which relays can be set without an exception.
+        /// </summary>
+        /// <exception cref="System.NotSupportedException">not supported versions</exception>
+        public RelayRB AvailableRelays
+        {
+            get
+            {
+                switch (Version)
+                {
+                    case Galletec31RBXBoardVersion.RelayAmountSixteenAndEight:
+                    case Galletec31RBXBoardVersion.RelayAmountSixteenAndEightForSCU:
+                        return (RelayRB)((uint)RelayRB.All & ~SixteenAndEightExclusionMask);
+                    case Galletec31RBXBoardVersion.RelayAmountThirtyTwo:
+                    case Galletec31RBXBoardVersion.RelayAmountUnknown:
+                        return RelayRB.All;
+                    default:
+                        throw new System.NotSupportedException("The board version is not supported.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check whether all of the given relays are fitted on this version of the board.
+        /// </summary>
+        /// <param name="relay">The relay(s) to check.</param>
+        /// <returns>True if every given relay is available, otherwise false.</returns>
+        public bool IsRelayAvailable(RelayRB relay)
+        {
+            return ((uint)relay & ~(uint)AvailableRelays) == 0;
+        }
+
         private Eeprom eeprom;
         private PCA9698 pCA9698;
         private I2CPath i2CPath;
+
+        /// <summary>
+        /// The input relays that are not fitted on the 16/8 versions of the board.
+        /// </summary>
+        private const uint SixteenAndEightExclusionMask = ((uint)RelayRB.R17 + (uint)RelayRB.R19 + (uint)RelayRB.R21 + (uint)RelayRB.R23 + (uint)RelayRB.R25 + (uint)RelayRB.R27 + (uint)RelayRB.R29 + (uint)RelayRB.R31);
 
         public GALLETEC_31_RB_X(Interface_I2CModule i2CModule, I2CPath i2CPath, byte i2CAddressMuxer, Galletec31RBXBoardVersion version, List<ItemHeader> data)
         {
@@ -315,8 +353,7 @@
                         case Galletec31RBXBoardVersion.RelayAmountSixteenAndEightForSCU:
                             //Blank out the unused bits of the RelayRB so that it does no affect the outputs.
                             //This can be considered as a safety measure so that the unused bits are not affecting any mask and the user does not get a false exception.
-                            uint mask = ((uint)RelayRB.R17 + (uint)RelayRB.R19 + (uint)RelayRB.R21 + (uint)RelayRB.R23 + (uint)RelayRB.R25 + (uint)RelayRB.R27 + (uint)RelayRB.R29 + (uint)RelayRB.R31);  //masks the all 16/8 configuration
-                            relay = (RelayRB)((uint)relay & ~(mask));
+                            relay = (RelayRB)((uint)relay & ~SixteenAndEightExclusionMask);  //masks the all 16/8 configuration
                             break;
                         default:
                             throw new NotSupportedException("The board version is not supported.");
@@ -422,23 +459,9 @@
         /// <exception cref="System.NotSupportedException">not supported versions and 32bit version fault</exception>
         private void CheckRelayWithVersion(RelayRB relay)
         {
-            switch (Version)
-            {
-                case Galletec31RBXBoardVersion.RelayAmountSixteenAndEight:
-                case Galletec31RBXBoardVersion.RelayAmountSixteenAndEightForSCU:
-                    var exclusionMask = ((uint)RelayRB.R17 + (uint)RelayRB.R19 + (uint)RelayRB.R21 + (uint)RelayRB.R23 + (uint)RelayRB.R25 + (uint)RelayRB.R27 + (uint)RelayRB.R29 + (uint)RelayRB.R31);  //masks the special 16/8 configuration
-                    if ((((uint)relay & exclusionMask)) > 0)
-                    {
-                        throw new ArgumentException("This relay board does not support all of the input relays.");
-                    }
-                    break;
-
-                case Galletec31RBXBoardVersion.RelayAmountThirtyTwo:
-                case Galletec31RBXBoardVersion.RelayAmountUnknown:
-                    //Since We have all the  32 relays on the board and the Unknownwe have some relays avalible in any case.
-                    break;
-                default:
-                    throw new System.NotSupportedException("The board version is not supported.");
+            if (!IsRelayAvailable(relay))
+            {
+                throw new ArgumentException("This relay board does not support all of the input relays.");
             }
         }
 
